The published Swagger document always gives the host of the incoming request as its only server. When a proxy in front of the service rewrites that host, the document points readers and generated clients at an internal name they probably cannot reach. Let operators list the public hosts, comma-separated, in the LOGCOLLECTOR_SERVICE_SWAGGER_HOSTS environment variable. Without it, the document must stay as it is today.

The Swagger filter builds a list with exactly one server, whose URL is made of Scheme, httpReq.Host.Value and c_basePath. Scheme and base path come from the service itself, but the host is whatever the request carried. That is right when the browser talks to the service directly. It is wrong when something in between replaces the host, because the document then advertises the name used on the inner hop. Nothing in the filter lets an operator say otherwise.

I want the operator to state the hosts, because the service cannot work them out reliably. Reading a forwarded-host header would be the other route, but it depends on each proxy sending one and on the service trusting it. An environment variable fits better, since the constructor already reads the minimum log level that way through Configuration.TryRead with a fallback. I accept several hosts because the document's server list is already a list, and one installation may well be reached under more than one name.

Configured hosts replace the request host and are not added to it. The first server is normally the one Swagger UI preselects, and keeping an unreachable internal name among the choices would preserve part of the problem. An operator who still wants the internal name can include it. The order of the variable is the order in the document, so the preferred host goes first. Scheme and base path apply to every entry, so the values are bare hosts with an optional port, not full URLs; I say so in the comment and do not validate them.

Suppose Scheme is https and a request arrives with host collector:8080. Today the only server is https://collector:8080 followed by the base path, and with the variable unset that stays the result. With the variable set to "logs.example.com, logs.example.com:9443", the document lists https://logs.example.com and https://logs.example.com:9443, each followed by the base path, and collector:8080 does not appear. Blanks around entries are trimmed and empty entries dropped, so a value of " , " yields no hosts and falls back to the request host instead of publishing a document with no servers.

The value is split once in the constructor, so a change to the variable takes effect on restart. The filter assigns a fresh list each time it runs, as it does now, so entries cannot pile up if the same document object is passed through twice. Tests should pin down the unset case giving one server from the request host, two configured hosts appearing in order with the same scheme and base path, and a value of only commas and blanks behaving as unset. Startup is only named as a type by its callers, through hostRunner.Run<Startup>(args) and a generic constraint, and its parameterless constructor keeps its signature, so nothing has to change there.

@@ -86,9 +86,21 @@
         // HostRunner.Run loads nlog.config before the host, and therefore this constructor, is
         // built.
         LogManager.Configuration.Variables["min_level"] = Configuration.TryRead<string>("LOGCOLLECTOR_SERVICE_LOGS_MIN_LEVEL", "Info");
+
+        // Optional comma-separated list of hosts, each with an optional port but without scheme or
+        // path. Blank entries are ignored, so an unset or blank value gives an empty list.
+        SwaggerHosts = Configuration.TryRead<string>("LOGCOLLECTOR_SERVICE_SWAGGER_HOSTS", string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     private IIxdavanConfiguration Configuration { get; }
+
+    /// <summary>
+    /// Hosts published as servers in the Swagger document, in the configured order. When empty,
+    /// the host of the incoming request is published instead.
+    /// </summary>
+    private IReadOnlyList<string> SwaggerHosts { get; }
+
     private const string c_zkeycloakRelativeAuthUrl = "/auth/realms/ixdavan/protocol/openid-connect/auth";
     private const string c_zkeycloakRelativeRealmUrl = "realms/ixdavan";
     private const string c_defaultScheme = "https";
@@ -224,13 +236,19 @@
             // path base, matching c_swaggerEndpointUrl.
             c.RouteTemplate = "swagger/{documentName}/swagger.json";
             c.PreSerializeFilters.Add((swaggerDoc, httpReq) =>
-                swaggerDoc.Servers = new List<OpenApiServer>
+            {
+                // Configured hosts replace the request host, which may be an internal name when a
+                // proxy rewrites it.
+                IReadOnlyList<string> hosts = SwaggerHosts.Count > 0
+                    ? SwaggerHosts
+                    : new[] { httpReq.Host.Value };
+
+                swaggerDoc.Servers = new List<OpenApiServer>();
+                foreach (string host in hosts)
                 {
-                    new()
-                    {
-                        Url = $"{Scheme}://{httpReq.Host.Value}{c_basePath}"
-                    }
-                });
+                    swaggerDoc.Servers.Add(new OpenApiServer { Url = $"{Scheme}://{host}{c_basePath}" });
+                }
+            });
         });
 
         app.UseSwaggerUI(c =>
